The AI scan box and the rectangle stored in AiScanRangBoxRect can drift apart. Assigning AiScanRangBoxRect from code or a binding does not move the box. When the control is exactly the camera's resolution, both mapping methods return Rect.Empty, so the box is left wherever it was. If the box changes size while there is no camera, its control coordinates replace the stored camera pixels. An assignment should move the box straight away, a 1:1 control should map like any other size, and the stored rectangle should survive while no conversion is possible. Otherwise the wrong area gets scanned.

AiScanRangBoxRect is meant to hold the scan area in camera pixels, with the box on the preview as its picture in control space. I want one rule to hold throughout: whenever a conversion is possible the two agree, and whenever it is not, the stored value stays as it is. The present code breaks that rule in three places, and all three come from how the property, the box and Rect.Empty are tied together.

The first gap is the property itself. It is registered with only a default value in its metadata, so nothing reacts when somebody assigns a new rectangle. The value changes and the box stays put until the control is resized or the device changes. A resize is the worse of the two: it reads the box back against the previous size and prefers that reading to the property, so an assigned rectangle can be thrown away without ever having been shown.

The second gap is the 1:1 case. Both mapping methods return Rect.Empty when the render size equals the camera resolution, and the placement code treats Empty as a reason to leave the box alone. That only works if the box already happens to be in the right place. Growing from a smaller size to exactly the camera's size is an ordinary resize, and there the box is not in the right place.

Take a 1920x1080 camera in a 960x540 control with a stored rectangle of (100,200,400,300). The scale is 0.5 with no bands, so the box sits at (50,100,200,150). Enlarge the control to 1920x1080 and today the mapping returns Empty, so the box stays at (50,100,200,150) over a picture twice as large. Without the early return the scale is 1, the offsets are 0, and the box goes to (100,200,400,300), which is the stored area.

The third gap is in the box's size handler. When the conversion yields Empty it stores the raw control coordinates instead. The comment there justifies this with the 1:1 case, where the two coordinate systems coincide, but Empty also comes back when there is no device. Suppose the stored rectangle is (100,200,400,300), the device goes away, and the box ends up at 20,20 with a size of 300 by 300. The handler then stores (20,20,300,300) as if those were camera pixels, and the earlier choice is lost by the time a device returns. With the new rule the handler returns without storing, and (100,200,400,300) is still there to map.

Once 1:1 maps normally, Empty has a single meaning for these methods: there is no device, or a size is not usable. That is what makes the third fix safe. The fallback to raw coordinates has no correct case left to serve, because the only situation in which it was right now yields the same numbers through the ordinary conversion. The 1:1 change and the handler change therefore belong together; dropping the fallback alone would stop user resizes from being stored at 1:1.

For assignments I use a property-changed callback rather than code in the CLR setter. Bindings and styles set a dependency property without going through the setter, so the setter would miss the routes where a move is most useful. The callback maps the new value with the control's current RenderSize and hands the result to the box. If the template part has not been found, or the mapping is Empty, nothing moves, and the value waits for the next resize or device change.

The callback needs protection against its own echo. When the user resizes the box, the handler writes the property, which raises the callback, which would set the box's width again from a value that has been divided and multiplied by the scale. A last-digit difference could then raise another size change and start a loop. A flag that is set while the handler stores its value stops that, and clearing it in a finally block means an exception from a property listener cannot leave the callback switched off for good.

There is still one echo in the other direction, and I accept it. Assigning a rectangle of a different size changes the box's width or height, the size handler runs after layout, and it stores the rectangle as read back from the box. With a scale that is not exact in binary, or with layout rounding, the stored numbers can differ slightly from the assigned ones. A control resize already has this effect today, so I see no reason for a tolerance that would hide small but genuine changes by the user.

The reverse mapping repeats the whole letterbox calculation: the same guards, the same choice of the smaller ratio, the same centring. That repetition is how the 1:1 shortcut came to sit in two places. An empty input to GetAiScanRangBoxRectInControl already stands for the whole visible video area, so I can ask it for that area and derive everything from it. The area's position is the band offset, and its width divided by the camera width is the scale. A separate helper returning scale and offsets would also work, but it would be a third statement of something the class can already answer.

Checking the derived form against the existing example, a 960x720 control with a 1920x1080 camera gives a video area of (0,90,960,540). The scale is 960 / 1920, which is 0.5, and a box at (50,190,200,150) maps back to (100,200,400,300), just as the present arithmetic does. When the bands are at the sides, the width is the camera width times the scale, so the same division recovers it up to floating-point error. The box geometry is still read before any check, so calling the method before the template part is found fails as it does now.

Placement is written out twice, once for resizes and once for device changes, and the callback would make a third copy. I move the four assignments and the Empty check into one private method that all three routes share. It also checks for a missing box, because the callback can run before the template is applied.

Callers of the public mapping methods will notice one difference: at 1:1 they receive a real rectangle where they used to get Rect.Empty. Code that took Empty there as a signal to use control coordinates ends up with the same numbers. Anything that reads Empty as a request for the whole frame would behave differently, so that is probably worth a quick look. Assigning Rect.Empty to the property now spreads the box over the whole picture, and the size handler then normally stores the full frame in its place.

Tests should pin each rule separately. With a device present, assigning (100,200,400,300) at 960x720 puts the box at (50,190,200,150) without any resize, and an assignment that changes only the position moves it too. At 1920x1080 with a camera of that size, both directions return the input unchanged. With no device, a change in the box's size leaves the stored rectangle untouched. A user resize should store its value once and not set off another round of size changes.

@@ -3,9 +3,10 @@
  * coordinates. The preview is treated as letterboxed: the video is scaled by the smaller of the
  * two axis ratios and centred, leaving bands on one axis. GetAiScanRangBoxRectInControl maps
  * camera pixels into control space, and GetAiScanRangBoxRectInCamera maps the box's Canvas
- * position and size back. Resizes of the control and device changes push the stored rectangle out
- * to the box, while resizes of the box write it back into AiScanRangBoxRect. Nothing moves until
- * OnApplyTemplate has found the template part.
+ * position and size back. Resizes of the control, device changes and assignments to
+ * AiScanRangBoxRect push the stored rectangle out to the box, while resizes of the box write it
+ * back. The stored rectangle is always in camera pixels, so it is left alone while no conversion
+ * is possible. Nothing moves until OnApplyTemplate has found the template part.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,14 @@
 
         public const string PART_AiScanRangeBox = "PART_AiScanRangeBox";
         ContentControl _rangeBox = null;
+        // True while the box's own rectangle is being stored, so that it is not pushed back.
+        bool _isStoringBoxRect = false;
         /// <summary>
         /// Defaults to Rect.Empty, which GetAiScanRangBoxRectInControl treats as the whole visible
-        /// video area rather than as no box.
-        /// </summary>
-        public static readonly DependencyProperty AiScanRangBoxRectProperty = DependencyProperty.Register("AiScanRangBoxRect", typeof(Rect), typeof(AiScanRangeCameraControl), new PropertyMetadata(Rect.Empty));
+        /// video area rather than as no box. Assigning a value moves the box when a device is
+        /// present.
+        /// </summary>
+        public static readonly DependencyProperty AiScanRangBoxRectProperty = DependencyProperty.Register("AiScanRangBoxRect", typeof(Rect), typeof(AiScanRangeCameraControl), new PropertyMetadata(Rect.Empty, OnAiScanRangBoxRectChanged));
         public Rect AiScanRangBoxRect
         {
             get
@@ -39,6 +43,28 @@
                 SetValue(AiScanRangBoxRectProperty, value);
             }
         }
+        private static void OnAiScanRangBoxRectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AiScanRangeCameraControl)d;
+            // A value that came from the box must not be pushed back onto it, or rounding could
+            // make the two chase each other.
+            if (control._isStoringBoxRect) return;
+            control.PlaceRangeBox(control.GetAiScanRangBoxRectInControl(control.RenderSize, (Rect)e.NewValue));
+        }
+
+        /// <summary>
+        /// Moves the box to a rectangle in control space. An Empty rectangle means that no mapping
+        /// was possible and leaves the box where it is.
+        /// </summary>
+        private void PlaceRangeBox(Rect rect)
+        {
+            if (_rangeBox == null || rect.IsEmpty) return;
+            _rangeBox.Width = rect.Width;
+            _rangeBox.Height = rect.Height;
+            Canvas.SetLeft(_rangeBox, rect.X);
+            Canvas.SetTop(_rangeBox, rect.Y);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -74,15 +100,7 @@
                     // 90, so camera rect (100,200,400,300) becomes (50,190,200,150).
                     rect = GetAiScanRangBoxRectInControl(sizeInfo.NewSize, cameraRect);
                 }
-                // An Empty result, such as when the control exactly matches the camera resolution,
-                // leaves the box where it is.
-                if (rect!=Rect.Empty)
-                {
-                    _rangeBox.Width = rect.Width;
-                    _rangeBox.Height = rect.Height;
-                    Canvas.SetLeft(_rangeBox, rect.X);
-                    Canvas.SetTop(_rangeBox, rect.Y);
-                }
+                PlaceRangeBox(rect);
             }
         }
 
@@ -98,13 +116,7 @@
                     // so the box starts covering the whole picture.
                     rect = GetAiScanRangBoxRectInControl(RenderSize, AiScanRangBoxRect);
                 }
-                if (rect != Rect.Empty)
-                {
-                    _rangeBox.Width = rect.Width;
-                    _rangeBox.Height = rect.Height;
-                    Canvas.SetLeft(_rangeBox, rect.X);
-                    Canvas.SetTop(_rangeBox, rect.Y);
-                }
+                PlaceRangeBox(rect);
             }
         }
 
@@ -117,12 +129,19 @@
             // Skipping events before load keeps layout-time size changes from overwriting the
             // stored camera rectangle.
             if (!_rangeBox.IsLoaded) return;
-            var left = Canvas.GetLeft(_rangeBox);
-            var top = Canvas.GetTop(_rangeBox);
             Rect cameraRect = GetAiScanRangBoxRectInCamera(RenderSize);
-            // When conversion yields Empty, raw control coordinates are stored; at a 1:1 size with
-            // no offset these equal camera pixels.
-            AiScanRangBoxRect = cameraRect.IsEmpty ? new Rect(left, top, e.NewSize.Width, e.NewSize.Height) : cameraRect;
+            // Without a device or a usable size the box says nothing about camera pixels, so the
+            // stored rectangle is kept for when a conversion is possible again.
+            if (cameraRect.IsEmpty) return;
+            _isStoringBoxRect = true;
+            try
+            {
+                AiScanRangBoxRect = cameraRect;
+            }
+            finally
+            {
+                _isStoringBoxRect = false;
+            }
         }
 
         /// <summary>
@@ -149,9 +168,7 @@
             double uiHeight = renderSize.Height;
             if (double.IsInfinity(uiWidth) || double.IsNaN(uiWidth) || uiWidth == 0) return Rect.Empty; // 防止除零
             if (double.IsInfinity(uiHeight) || double.IsNaN(uiHeight) || uiHeight == 0) return Rect.Empty; // 防止除零
-            // At identical sizes no scaling is needed, but Empty is returned instead of the input,
-            // so callers keep their current box.
-            if (uiWidth == cameraWidth && uiHeight == cameraHeight) return Rect.Empty; // 尺寸相同，无需转换
+            // Identical sizes need no special case: they give a scale of 1 and no offset.
             // 计算缩放比例（取较小比例确保完整显示）
             double scaleX = uiWidth / cameraWidth;
             double scaleY = uiHeight / cameraHeight;
@@ -201,65 +218,24 @@
             // The box geometry is read before any guard, so this method expects the template part
             // to have been found already.
             var rangeRect = new Rect( Canvas.GetLeft(_rangeBox), Canvas.GetTop(_rangeBox), _rangeBox.ActualWidth, _rangeBox.ActualHeight);
-            if (DeviceSource == null) return Rect.Empty;
-            // 獲取相機實際分辨率
-            var cameraSize = new Size(Resolution.Width, Resolution.Height);
-            if (Resolution.Width == 0 || Resolution.Height == 0) return Rect.Empty;
-            // 防止除零
-            double cameraWidth = cameraSize.Width;
-            if (double.IsInfinity(cameraWidth) || double.IsNaN(cameraWidth) || cameraWidth == 0) return Rect.Empty; 
-            double cameraHeight = cameraSize.Height;
-            if (double.IsInfinity(cameraHeight) || double.IsNaN(cameraHeight) || cameraHeight == 0) return Rect.Empty; 
-            // 防止渲染尺寸為空時除零
-            if (RenderSize.IsEmpty) return Rect.Empty;
-            double uiWidth = renderSize.Width;
-            double uiHeight = renderSize.Height;
-            if ( double.IsInfinity(uiWidth) || double.IsNaN(uiWidth) || uiWidth == 0) return Rect.Empty; // 防止除零
-            if ( double.IsInfinity(uiHeight) || double.IsNaN(uiHeight) || uiHeight == 0) return Rect.Empty; // 防止除零
-            // Returning Empty here tells the size-changed handler to store control coordinates as
-            // they are.
-            if (uiWidth == cameraWidth && uiHeight == cameraHeight) return Rect.Empty; // 尺寸相同，無需轉換
-            
-            // 計算渲染時應用的縮放比例
-            double scaleX = uiWidth / cameraWidth;
-            double scaleY = uiHeight / cameraHeight;
-
-            // 計算渲染時應用的偏移量
-            
-            double offsetX = 0;
-            double offsetY = 0;
-
-            // After either branch, scaleX and scaleY both hold the single uniform scale, so scaleX
-            // alone can be used for the inverse below.
-            if (scaleX <= scaleY)
-            {
-                scaleY = scaleX;
-                // 寬度填滿，垂直偏移（上下留白）
-                double scaledHeight = cameraHeight * scaleY;
-                offsetY = (uiHeight - scaledHeight) / 2;
-            }
-            else
-            {
-                scaleX = scaleY;
-                // 高度填滿，水平偏移（左右留白）
-                double scaledWidth = cameraWidth * scaleX;
-                offsetX = (uiWidth - scaledWidth) / 2;
-            }
-
-            // 確保縮放比例有效
-            if (scaleX == 0) return Rect.Empty; // 防止除零
+            // An empty input maps to the whole video area in the control, so both directions share
+            // one letterbox layout. It is Empty while there is no device or no usable size.
+            Rect videoArea = GetAiScanRangBoxRectInControl(renderSize, Rect.Empty);
+            if (videoArea.IsEmpty) return Rect.Empty;
+            // 渲染時應用的統一縮放比例
+            double scale = videoArea.Width / Resolution.Width;
 
             // 將ScanRect從渲染尺寸轉換到相機分辨率
             // 1. 先扣除偏移量（轉換到實際視頻內容區域）
-            double adjustedX = rangeRect.X - offsetX;
-            double adjustedY = rangeRect.Y - offsetY;
+            double adjustedX = rangeRect.X - videoArea.X;
+            double adjustedY = rangeRect.Y - videoArea.Y;
 
             // 2. 然後應用逆縮放比例（轉換到相機原始分辨率）
-            double cameraRectX = adjustedX / scaleX;
-            double cameraRectY = adjustedY / scaleX;
+            double cameraRectX = adjustedX / scale;
+            double cameraRectY = adjustedY / scale;
             // Width and height carry no offset, so they are only divided by the scale.
-            double cameraRectWidth = rangeRect.Width / scaleX;
-            double cameraRectHeight = rangeRect.Height / scaleX;
+            double cameraRectWidth = rangeRect.Width / scale;
+            double cameraRectHeight = rangeRect.Height / scale;
 
             return new Rect(cameraRectX, cameraRectY, cameraRectWidth, cameraRectHeight);
         }
